A new CARD_NOTE_TEMPLATE comes back without a TypeDocument or an EmdrTemplate. Every caller has to fill these in afterwards, and nothing in the class notices if one is forgotten or if a choice number is not a declared one. Templates are looked up by those two fields, so an incomplete one is easily lost.

Let callers create a new template in one step from its EMDR_TEMPLATE and document type. Report format, processing way, output format and apartment stay optional. A missing EMDR_TEMPLATE or an undeclared choice value must be refused before anything is created. Existing ways of obtaining templates must behave as they do now.

Today a new template comes from GetInstance with isNew set to true, which passes _Entity either to BaseObject or to the given Apartment and returns the result. According to the header comment, Initialize then sets ReportProcessingWay and OutputFormat to 0 and leaves TypeDocument unset. Neither GetInstance nor Initialize is described as touching the two parent references. The caller therefore holds an object that is valid as an instance but says nothing about which document it is for.

That matters because of how templates are found again. MedDocumentTemplatesForm builds its query condition on sipEmdrTemplate together with sichTypeDocument, and IssuanceofDocumentsFormNew assigns TypeDocument.Value itself, in a separate statement. A template saved with either field forgotten probably never matches such a query, and the mistake only shows up later, as a template that seems to be missing. The knowledge of which fields make a template usable belongs in the entity, not in each form.

I want a static method, CreateForEmdrTemplate, that requires the EMDR_TEMPLATE and the document type and accepts the remaining settings as optional arguments. Making TypeDocument default to some number in Initialize would be shorter, but it would silently choose a document type for every existing caller, and I have no basis for preferring 0, 1 or 2. Another GetInstance overload is also possible, but those overloads already differ in a subtle way: a bool means new and any other key means lookup. A separate name keeps a creation call from being read as a lookup by an EMDR_TEMPLATE key.

The choice values need a check as well, because the new method takes plain int parameters and the compiler would accept any number. Each of the three nested classes declares the constants _0, _1 and _2, so I put an IsDefined method beside them in each class. One shared range test from 0 to 2 would work at the moment, but the three choices are independent, and it would become wrong once one of them gained a value. With the test next to the constants, whoever adds a constant sees what must follow.

Take a caller who wants document type 1 for an existing EMDR_TEMPLATE. With GetInstance(true) the object comes back with TypeDocument unset, and two more assignments are needed. With CreateForEmdrTemplate(emdr, 1) the returned object has EmdrTemplate set to emdr, TypeDocument at 1, and ReportProcessingWay and OutputFormat at 0. If the caller passes 3 instead, _TypeDocument.IsDefined(3) is false and an ArgumentOutOfRangeException naming typeDocument is thrown, whereas at present the class itself has no test that would stop a 3 from being assigned.

The order inside the method is important. All checks run before GetInstance is called, so a bad argument cannot leave a half-filled new object behind in an Apartment, where it might later be saved. A null EMDR_TEMPLATE is refused, since it would recreate exactly the unattached template that this method is meant to prevent. A null report format is allowed, because CardNoteTemplateForm already handles a template whose ReportFileFormat is null; in that case the field is simply not assigned.

The optional processing way and output format default to _0, which equals what Initialize gives them, so leaving them out yields the same settings as a plain new instance. The cost is that the default is now stated in two places, and a future change to Initialize has to be mirrored here. Whether the parent objects must come from the same Apartment as the new template still has to be checked; the method stores them as passed, just as the property setters do. The header comment also needs a sentence about the new way of creating instances.

Tests should pin down that the two required arguments end up in EmdrTemplate and TypeDocument, that omitted settings are 0, and that a supplied report format is kept. For each choice they should accept 0, 1 and 2 and refuse -1 and 3, and they should confirm that a null EMDR_TEMPLATE raises ArgumentNullException. One more case should confirm that GetInstance(true) still leaves TypeDocument unset, since existing forms may rely on that.

@@ -4,7 +4,8 @@
  * values are 0 to 2, and two parent references, to an EMDR_TEMPLATE and a ReportFileFormat.
  * Instances come from the GetInstance overloads, through BaseObject or a given Apartment, and are
  * rebuilt by the KernelGetObject overrides. Initialize sets the save location to 1 and both
- * ReportProcessingWay and OutputFormat to 0, and leaves TypeDocument unset.
+ * ReportProcessingWay and OutputFormat to 0, and leaves TypeDocument unset. CreateForEmdrTemplate
+ * takes such a new instance and fills in its EMDR_TEMPLATE, TypeDocument and report settings.
  */
 using System;
 using PriteTra.Common;
@@ -48,6 +49,14 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// True if value is one of the constants above; extend it together with them.
+            /// </summary>
+            public static bool IsDefined(int value)
+            {
+                return value == _0 || value == _1 || value == _2;
+            }
         }
 
         #endregion
@@ -59,6 +68,11 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            public static bool IsDefined(int value)
+            {
+                return value == _0 || value == _1 || value == _2;
+            }
         }
 
         #endregion
@@ -70,6 +84,11 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            public static bool IsDefined(int value)
+            {
+                return value == _0 || value == _1 || value == _2;
+            }
         }
 
         #endregion
@@ -165,6 +184,29 @@
         {
             if (apartment == null) return (CARD_NOTE_TEMPLATE)BaseObject.GetInstance(_Entity, isNew);
             else return (CARD_NOTE_TEMPLATE)apartment.GetInstance(_Entity, isNew);
+        }
+        /// <summary>
+        /// Creates a new template for the given EMDR_TEMPLATE and document type. The arguments are
+        /// checked before the instance is requested, so a refused call creates nothing.
+        /// </summary>
+        public static CARD_NOTE_TEMPLATE CreateForEmdrTemplate(EMDR_TEMPLATE emdrTemplate, int typeDocument,
+            VCLib.Entities.ReportFileFormat reportFileFormat = null,
+            int reportProcessingWay = _ReportProcessingWay._0,
+            int outputFormat = _OutputFormat._0,
+            Apartment apartment = null)
+        {
+            if (emdrTemplate == null) throw new ArgumentNullException("emdrTemplate");
+            if (!_TypeDocument.IsDefined(typeDocument)) throw new ArgumentOutOfRangeException("typeDocument");
+            if (!_ReportProcessingWay.IsDefined(reportProcessingWay)) throw new ArgumentOutOfRangeException("reportProcessingWay");
+            if (!_OutputFormat.IsDefined(outputFormat)) throw new ArgumentOutOfRangeException("outputFormat");
+
+            CARD_NOTE_TEMPLATE template = GetInstance(true, apartment);
+            template.EmdrTemplate = emdrTemplate;
+            template.TypeDocument.Value = typeDocument;
+            template.ReportProcessingWay.Value = reportProcessingWay;
+            template.OutputFormat.Value = outputFormat;
+            if (reportFileFormat != null) template.ReportFileFormat = reportFileFormat;
+            return template;
         }
         /// <summary>
         /// Any non-bool key selects this overload, which looks up an existing instance by primary
